For BCON boards at version 0x0C, support is decided by looking up the drive's ControlBoardVersion among the unsupported versions. That lookup only works if the string matches exactly. A version that differs in letter case or has surrounding spaces is not recognised, and the board is reported as supported. A missing or blank version is accepted too, although nothing is known about that board.

An unsupported board should be rejected however its version is cased or padded, and a 0x0C board without a version should be reported as unsupported. All other boards should get the same answer as today.

The weak spot is the BCON branch at version 0x0C. There the answer is just the negation of `unsupportedBconVersions.Contains(drive.Properties.ControlBoardVersion)`, on a set created with the default comparer, so strings are equal only if every character is the same. The set is a deny list, which means that any failure to match turns into "supported". A formatting difference therefore errs in the harmful direction: it lets through a board that the list exists to stop.

Two kinds of input fall through. The first is a version that means the same as a listed one but is written differently, with another letter case or with padding at either end. The second is no version at all: `Contains` returns false for null, an empty string or spaces unless such a value is itself listed, and the method then returns true. The file header says that missing properties or an empty type give false, so accepting a 0x0C board whose deciding string is absent goes against the method's own approach to missing information.

To illustrate, suppose the set held the string "A1"; that is a made-up value, not a claim about what the list contains. For a BCON board decoding to 0x0C with ControlBoardVersion "a1 ", the present lookup finds nothing and the method returns true. With a comparison that trims and ignores case, "a1 " equals "A1", the lookup succeeds and the method returns false. With ControlBoardVersion null, the present code returns true as long as null is not listed, while the new code returns false before it consults the set.

The simplest fix would be to trim and upper-case the drive's string before the lookup. I don't want that, because the listed strings come from `StringExtensions.getTxtFor`, and this class has no control over their case or padding. Normalising only the drive's side could break a match that works today if a listed entry happened to carry a space or lower-case letters. Giving the set its own comparer treats both sides alike, so every string that matches today still matches. `StringComparer.OrdinalIgnoreCase` alone would handle the case but not the padding, so I need a small comparer that trims first and then relies on ordinal, case-insensitive rules. Ordinal matters because these are identifiers and must not depend on the machine's culture.

The comparer has to keep its hash consistent with its equality, otherwise the set would look in the wrong bucket and miss again. Both methods therefore trim and both use the ordinal case-insensitive rules. Equality tolerates null through `?.`. Two listed entries that differ only in case or padding would collapse into one, which changes no answer.

The blank check belongs in a small private method next to the lookup and not at the top of `IsMemoryChipsetTypeSupported`. A blank ControlBoardVersion says nothing against a board whose answer does not depend on it, and the comment in the BCON branch states that other versions such as 0x0B skip the string check and are accepted. Since the helper is called only inside the `cbVersion == 0x0c` condition, that stays true.

A caller will notice two differences, both limited to BCON at 0x0C: differently written unsupported versions now give false, and so do missing or blank ones. The second is the stricter choice, and whether some drives regularly report no version still has to be checked. In theory a supported version could differ from an unsupported one only by case, but that is probably not how these boards are numbered. The header and the summary on the set both describe the old behaviour, so they need to change as well.

Tests should use a stub converter returning BCON and 0x0C, and take a listed string in its exact form, in altered case and with spaces around it, expecting false each time. Null, empty and whitespace versions should also give false, and an unlisted version should give true. One more case should return BCON with 0x0B and a null version and expect true, so that the stricter rule doesn't spread.

@@ -2,8 +2,9 @@
  * Decides whether a drive's memory chipset type is supported, using its ControlBoardType string.
  * An injected converter decodes that string into a board family and a numeric version. A ZCON
  * board is rejected when its version is in EepromChipsetValues. A BCON board at version 0x0C is
- * rejected when the drive's ControlBoardVersion string is in unsupportedBconVersions. Every other
- * family and version is accepted, and missing properties or an empty type give false.
+ * rejected when the drive's ControlBoardVersion string is blank or is in unsupportedBconVersions,
+ * ignoring letter case and surrounding whitespace. Every other family and version is accepted, and
+ * missing properties or an empty type give false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,11 @@
     class DriveFeaturesVerifier : IDriveFeaturesVerifier
     {
         /// <summary>
-        /// These are ControlBoardVersion strings, compared with the default case-sensitive ordinal
-        /// equality, and they are checked only for BCON boards whose decoded version is 0x0C.
+        /// These are ControlBoardVersion strings, compared without regard to letter case or
+        /// surrounding whitespace, and they are checked only for BCON boards whose decoded version
+        /// is 0x0C.
         /// </summary>
-        private readonly HashSet<string> unsupportedBconVersions = new HashSet<string>
+        private readonly HashSet<string> unsupportedBconVersions = new HashSet<string>(new ControlBoardVersionComparer())
                                                 {
                                                     StringExtensions.getTxtFor(6), 
                                                     StringExtensions.getTxtFor(10),
@@ -39,6 +41,36 @@
         public DriveFeaturesVerifier(IControlBoardAndUnitNameConverter controlBoardAndUnitNameConverter)
         {
             this.controlBoardAndUnitNameConverter = controlBoardAndUnitNameConverter;
+        }
+
+        /// <summary>
+        /// Checks the ControlBoardVersion string of a BCON board at version 0x0C. A blank string
+        /// cannot be compared with unsupportedBconVersions, so it counts as unsupported.
+        /// </summary>
+        private bool IsBconVersionSupported(string controlBoardVersion)
+        {
+            if (string.IsNullOrWhiteSpace(controlBoardVersion))
+            {
+                return false;
+            }
+
+            return !unsupportedBconVersions.Contains(controlBoardVersion);
+        }
+
+        /// <summary>
+        /// Ordinal equality that ignores letter case and surrounding whitespace on both sides.
+        /// </summary>
+        private class ControlBoardVersionComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(x?.Trim(), y?.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Trim());
+            }
         }
 
         public bool IsMemoryChipsetTypeSupported(IDeviceDrive drive)
@@ -63,7 +95,7 @@
                     // Other BCON versions, such as 0x0B, skip the string check and are accepted.
                     if (cbVersion == 0x0c)
                     {
-                        return !unsupportedBconVersions.Contains(drive.Properties.ControlBoardVersion);
+                        return IsBconVersionSupported(drive.Properties.ControlBoardVersion);
                     }
                     return true;
                 default:
